The RSS web part gives no feedback about the state of its feeds. On the first request for a tag the rotator is cleared while the read runs in the background, so the user sees an empty box under the filter label. When a tag has no items at all, the box looks exactly the same. The user cannot tell "still loading" from "nothing to show".

Next to the filter title, the web part should say that feeds are loading while a read is pending, and that no items were found when the feeds come back empty. The wording should be localizable.

Right now Page_Load takes one of three paths. If the presenter does not hold feeds for Tag and no read has begun, it sets RadRotator1.DataSource to null, calls BeginReadRSS and queues the client refresh script. If a read has begun, it takes the result of EndReadRss. If feeds are already held, it uses GetRSSFeeds. OnPreRender then calls SetFilterByTitle, which writes only FilterTitle into lblFilter, and binds the rotator. Nothing looks at what was actually bound, so the pending state and the empty state produce the same output: a filter line and a blank rotator.

I want a short status appended to the filter label. The label is the only text control this code-behind already writes to, so I can add this without touching the markup. The status needs two facts. The first is whether this request started the read. Only Page_Load knows that, so I record it in a private bool field, set in the branch that calls BeginReadRSS. The second is whether the data source has any items. I can read that from RadRotator1.DataSource during pre-render, because every path has assigned it by then.

I could derive "loading" from Presenter.IsBegunReadRSS instead. But that flag is also true on the follow-up request that calls EndReadRss, and on that request the feeds are actually there. The flag set in the BeginReadRSS branch is exact: it is true only on the request where the rotator was deliberately cleared. Any other null or empty source, including a null from EndReadRss, counts as "no items".

The item check has to work on an object of unknown type, since DataSource is untyped and the presenter's return types are not fixed here. I check null first, then ICollection.Count, which covers lists and arrays without enumerating. For any other IEnumerable I call MoveNext once on a fresh enumerator and dispose it. A source that is not enumerable is treated as having items, so the message never claims emptiness it cannot prove. One risk remains: a source that re-runs work on every enumeration would run twice. The presenter probably returns materialised lists, so I accept that.

For the text I use GetLocalResourceObject, as the rest of the control does, with new keys LoadingFeeds and NoFeeds. Translators may not have added those keys to the resources yet. GetLocalResourceObject probably returns null for a missing key, so a small helper falls back to an English string instead of calling ToString on null the way Tag does with "PerformanceCenter". The status goes into markup, so I HTML-encode it, just as FilterTitle encodes the tag. FilterTitle itself stays unchanged, so the existing label text, link and tag display are exactly as before; the status is only appended after a " - " separator, and nothing is appended when feeds are present.

Example: the custom value is "load test" and the presenter has nothing cached yet. Today the label ends with "Tag [load test]" and the rotator is empty. With the new code it ends with "Tag [load test] - Loading feeds..." unless the resource supplies other wording. On the follow-up request, if EndReadRss returns an empty list, the label today is unchanged and the rotator is still empty. Now it ends with " - No items found for this tag." If the list has items, the label is exactly as today.

The comment in the pending branch says the rotator is cleared so nothing shows while the read runs. That stays true, but I extend it to mention that the label now reports the loading state. I need `using System.Collections;` for ICollection, IEnumerable and IEnumerator.

A test should pin down four cases: the pending request shows the loading text and never the empty text; an empty list or a null from EndReadRss shows the empty text; a non-empty list or a non-enumerable source adds nothing; and missing resource keys fall back to the English strings without throwing.

@@ -7,6 +7,7 @@
  * default.
  */
 using System;
+using System.Collections;
 using System.Web;
 using IXVEVO.LT.Logger;
 using IXVEVO.PC.Web.Presentation.Common;
@@ -20,6 +21,8 @@
     public partial class RSS : iPCViewControl
     {
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(RSS));
+        // True only on the request that starts the feed read, so the label can say the feeds are loading.
+        private bool _isReadPending;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -34,8 +37,9 @@
                 if (!Presenter.IsBegunReadRSS)
                 {
                     // The rotator is cleared so the DataBind in OnPreRender shows nothing while
-                    // the read is pending.
+                    // the read is pending; the filter label reports that the feeds are loading.
                     RadRotator1.DataSource = null;
+                    _isReadPending = true;
                     Presenter.BeginReadRSS(Tag);
                     string script = string.Format("SetActiveWebPartID('{0}');RefreshActiveView();", CurrentWebPart.WebPartID);
                     // The refresh script is passed to SetPageLoadActions on the client, which
@@ -91,7 +95,60 @@
         }
         private void SetFilterByTitle()
         {
-            lblFilter.Text = FilterTitle;
+            lblFilter.Text = FilterTitle + FeedStatus;
+        }
+        // Appended to the filter title: a loading note while the read started by this request is
+        // pending, a "no items" note when the bound feeds are empty, and nothing otherwise.
+        protected string FeedStatus
+        {
+            get
+            {
+                string status = null;
+                if (_isReadPending)
+                {
+                    status = GetLocalText("LoadingFeeds", "Loading feeds...");
+                }
+                else if (!HasItems(RadRotator1.DataSource))
+                {
+                    status = GetLocalText("NoFeeds", "No items found for this tag.");
+                }
+                return string.IsNullOrEmpty(status) ? string.Empty : " - " + HttpUtility.HtmlEncode(status);
+            }
+        }
+        private string GetLocalText(string key, string fallback)
+        {
+            object value = GetLocalResourceObject(key);
+            return value != null ? value.ToString() : fallback;
+        }
+        private static bool HasItems(object source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            ICollection collection = source as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+            IEnumerable items = source as IEnumerable;
+            if (items == null)
+            {
+                return true;
+            }
+            IEnumerator enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
         protected string FilterTitle
         {
